Once a swap rocket is selected, it should respond to every gesture that states a direction, and only to those. Today a swipe that starts on an empty slot, a bomb, a stone, a bottle or most other items is silently dropped, while a tap on the rocket's own slot launches it to the right although no direction was given. Wanted: such swipes launch the selected rocket the way the player swiped and end the selection, under the same unlock conditions as a tap. A tap on its own slot only cancels the selection, without the poke effect. Swipes on chips and rockets stay as they are.

The job of this handler is to turn the player's next gesture into a direction for the selected rocket. I read it with one question in mind: which gestures carry a direction, and does the code treat them that way? It gets two groups wrong, in opposite ways. Some gestures that state a direction are discarded, and one gesture that states none is given one.

The discarded ones are swipes. Seventeen OnSwap overloads, from Slot and RiddleBox through to SoapBubblesBottle, receive a swapSide and have only a comment as their body, either "do nothing" or "no swap action". In a general handler that would be reasonable, because a stone or a flowerbed cannot be swapped. Here the question is different: a rocket is waiting for a direction, and swapSide is exactly that. The player swipes up over a stone, nothing happens, and the highlight stays on as if the input was never received.

The invented one is the tap on the rocket's own slot. The comment on GetSwapSide admits it: the row test comes first, and the own slot gives Right because y is equal and x is not smaller. OnClick(Slot) then sees a side other than Side.Null and calls Activate with it. So a tap on the one slot that points nowhere spends the rocket towards the right. That is a fallthrough of the comparison, and I doubt anyone wants it as a rule.

I treat both as one piece of work because they share one rule: the selected rocket fires when the gesture names a direction, and otherwise it does not. Fixing only the swipes would leave the handler generous in one place and arbitrary in the other.

For the swipes, the first decision is which rocket the direction applies to. The item under the finger is irrelevant in these seventeen cases, so the selected rocket is the only sensible receiver. Chips and rockets are different. The header says a swipe on either acts directly, and a player who swipes a chip most likely means to move that chip. I leave those two overloads alone and say so in the header, so that the boundary is a stated choice.

An alternative is to route a swipe through OnClick(Slot), resolving each item to its slot as the taps do. That would be wrong: the position of the swiped item would then decide the direction. A swipe up over a stone to the left of the rocket would fire it left, and a swipe on an item off both lines would produce the poke effect. The swipe already holds the answer in swapSide, so I pass that value straight on and never look at the item.

That gives a small private method, FireBySwipe, which every one of those overloads calls. It checks that swapSide is not Side.Null and that the rocket may fire, and then launches it. The Side.Null check matters because OnClick already uses that value to mean "no direction", and handing it to Activate would break the rule I am trying to establish. A swipe without a direction is ignored and the selection stays.

The permission check exists once today, as the condition around the body of OnClick(Slot): a selected rocket, SwapUnlocked on the rocket and SwapUnlocked on its slot. Swipes have to obey the same three terms, or a locked rocket could be launched by swiping when tapping refuses it. I move the condition as it stands into CanFireSelected and use it from both paths. When it fails, both leave the context untouched, which is what the tap does now.

Launching is also shared. FireSelected calls Activate and then switches to the default handler, in the same order as the tap path does at present. Keeping that order matters, since the context switch probably triggers OnDeactivate, which clears the selected rocket, so Activate has to come first. With the pair in one method, neither path can get it the wrong way round.

For the own slot, GetSwapSide returns Side.Null before it compares any coordinates. That alone is not enough, because OnClick answers Side.Null with the PokeEffect, which signals a target the rocket cannot reach. Tapping the rocket's own slot is not a missed shot, it is a change of mind. So OnClick plays the effect only when the tapped slot is some other slot, and in both cases it then returns to the default handler. Comparing the Slot objects is sufficient here, since both come from the field's own slots.

Take a rocket at (3,4), unlocked and selected. A tap on (3,4) has y equal to 4 and x not below 3, so it currently yields Side.Right and the rocket fires right. Afterwards it yields Side.Null, no effect is popped and the selection simply ends. A tap on (1,4) gives Side.Left before and after, and a tap on (5,6) still gives Side.Null with the poke effect at that slot.

For the same rocket, a swipe with Side.Top that starts on a Stone currently reaches an empty body: no Activate, no context switch. Afterwards it calls Activate with Side.Top and the default handler takes over. If the rocket or its slot is locked, the same swipe still does nothing and the rocket remains selected.

The selection itself starts elsewhere: the default handler switches to this one through GetInstance with the rocket that was chosen, and that signature does not change, nor does any public overload. One thing still has to be checked in the input code, namely whether a single swipe can also arrive as a tap. If it can, the tap would probably land on the default handler after the launch, much as it may already do after a chip swipe.

A test should pin down the rule from both sides. Every one of the seventeen swipe overloads should launch the selected rocket in the given side and leave the context, and do nothing when the rocket is locked or the side is Side.Null. A tap on the own slot should end the selection with no launch and no effect, while taps on the rocket's row and column keep their four directions and an off-line tap keeps its effect. The comments that describe the ignored swipes and the Right result become false, so they change along with the behaviour.

@@ -4,9 +4,10 @@
  * highlights the rocket's slot without null checks, so it relies on GetInstance having set a
  * rocket that has a parent slot. Almost every tap overload resolves its item to a slot and calls
  * OnClick(Slot). That method fires the rocket toward the slot if it shares the rocket's row or
- * column, shows a poke effect if not, and then returns to the default handler. Tapping another
- * rocket moves the selection, and a swipe on a chip or rocket acts directly. OnDeactivate hides
- * the highlight and clears the selection.
+ * column, shows a poke effect if not, and then returns to the default handler. A tap on the
+ * rocket's own slot only ends the selection. Tapping another rocket moves the selection. A swipe
+ * on a chip or rocket acts on that item directly, and a swipe on anything else fires the selected
+ * rocket in the swipe direction. OnDeactivate hides the highlight and clears the selection.
  */
 namespace Core.InputModule.Handlers
 {
@@ -69,28 +70,33 @@
 
         /// <summary>
         /// Acts only when a rocket is selected and both it and its slot report SwapUnlocked.
-        /// Otherwise the tap is ignored and the context stays. soundName is unused.
+        /// Otherwise the tap is ignored and the context stays. A tap on the rocket's own slot names
+        /// no direction, so it cancels the selection without firing. soundName is unused.
         /// </summary>
         public void OnClick(Slot slot, string soundName = "")
         {
-            if (_selectedRocket && _selectedRocket.SwapUnlocked() && _selectedRocket.parentSlot.slot.SwapUnlocked())
-            {
-                // For a rocket at (3,4), tapping (1,4) gives Left. Tapping (5,6) shares neither
-                // row nor column and gives Null, which triggers the poke effect.
-                Side swapSide = GetSwapSide(slot, _selectedRocket);
-                if (swapSide != Side.Null)
-                {
-                    _selectedRocket.Activate(swapSide);
-                }
-                else
-                {
-                    SessionAssistant.main.Pool.Pop("PokeEffect", new AutoPushParticleEffect.Memento() { position = slot.transform.position, rotation = Quaternion.identity });
-                }
-
-                // Runs after both outcomes, so a tap off the rocket's lines also ends the
-                // selection.
-                ControlAssistant.main.SwitchContext(DefaultHandlerVisitor.GetInstance());
-            }
+            if (!CanFireSelected())
+            {
+                return;
+            }
+
+            // For a rocket at (3,4), tapping (1,4) gives Left. Tapping (5,6) shares neither row
+            // nor column and gives Null, and so does tapping (3,4) itself.
+            Side swapSide = GetSwapSide(slot, _selectedRocket);
+            if (swapSide != Side.Null)
+            {
+                FireSelected(swapSide);
+                return;
+            }
+
+            // The poke effect marks a target out of reach, which the rocket's own slot is not.
+            if (slot != _selectedRocket.parentSlot.slot)
+            {
+                SessionAssistant.main.Pool.Pop("PokeEffect", new AutoPushParticleEffect.Memento() { position = slot.transform.position, rotation = Quaternion.identity });
+            }
+
+            // A tap without a usable direction also ends the selection.
+            ControlAssistant.main.SwitchContext(DefaultHandlerVisitor.GetInstance());
         }
 
         public void OnClick(Chip chip)
@@ -321,9 +327,13 @@
             OnClick(explodingBox.parentSlot.slot, string.Empty);
         }
 
+        /// <summary>
+        /// The swiped slot does not matter here or in the other overloads that call FireBySwipe.
+        /// Only the swipe direction is used, and it applies to the selected rocket.
+        /// </summary>
         public void OnSwap(Slot slot, Side swapSide)
         {
-            // do nothing
+            FireBySwipe(swapSide);
         }
 
         /// <summary>
@@ -341,22 +351,22 @@
 
         public void OnSwap(RiddleBox box, Side swapSide)
         {
-            // do nothing
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(ColoredItem coloredItem, Side swapSide)
         {
-            // do nothing
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(Bomb bomb, Side swapSide)
         {
-            // do nothing
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(MushroomChip chip, Side swapSide)
         {
-            // do nothing
+            FireBySwipe(swapSide);
         }
 
         /// <summary>
@@ -370,75 +380,80 @@
         }
 
         /// <summary>
-        /// Swipes on these items do nothing and keep the current selection.
+        /// These items are not swapped themselves, so a swipe on them aims the selected rocket.
         /// </summary>
         public void OnSwap(Match3Engine.Abilities.LockAbility locker, Side swapSide)
         {
-            // no swap action
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(Match3Engine.Abilities.HoneyAbility honey, Side swapSide)
         {
-            // no swap action
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(Match3Engine.Abilities.BlockAbility block, Side swapSide)
         {
-            // no swap action
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(Block block, Side swapSide)
         {
-            // no swap action
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(Stone stone, Side swapSide)
         {
-            // no swap action
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(ColorBottle bottle, Side swapSide)
         {
-            // no swap action
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(Flowerbed flowerbed, Side swapSide)
         {
-            // no swap action
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(Lawnmower lawnmower, Side swapSide)
         {
-            // no swap action
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(BerriesBush bush, Side swapSide)
         {
-            // no swap action
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(MultiBlock mBlock, Side swapSide)
         {
-            // do nothing
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(ChipShooter shooter, Side swapSide)
         {
-            // do nothing
+            FireBySwipe(swapSide);
         }
 
         public void OnSwap(SoapBubblesBottle bottle, Side swapSide)
         {
-            // do nothing
-        }
-
-        /// <summary>
-        /// The row test comes before the column test, so tapping the rocket's own slot gives Right
-        /// (same y, x not smaller). For a rocket at (3,4), tapping (3,1) gives Bottom and (3,7)
-        /// gives Top, because a smaller y maps to Bottom.
+            FireBySwipe(swapSide);
+        }
+
+        /// <summary>
+        /// The rocket's own slot names no direction and gives Null, like a slot off both lines.
+        /// For a rocket at (3,4), tapping (3,1) gives Bottom and (3,7) gives Top, because a smaller
+        /// y maps to Bottom.
         /// </summary>
         private Side GetSwapSide(Slot targetSlot, SwapRocket rocket)
         {
+            if (targetSlot == rocket.parentSlot.slot)
+            {
+                return Side.Null;
+            }
+
             if (targetSlot.y == rocket.parentSlot.slot.y) // Row = fixed
             {
                 if (targetSlot.x < rocket.parentSlot.slot.x)
@@ -464,5 +479,34 @@
 
             return Side.Null;
         }
+
+        /// <summary>
+        /// Taps and swipes share this condition, so a locked rocket refuses both.
+        /// </summary>
+        private bool CanFireSelected()
+        {
+            return _selectedRocket && _selectedRocket.SwapUnlocked() && _selectedRocket.parentSlot.slot.SwapUnlocked();
+        }
+
+        /// <summary>
+        /// Fires before the context switch, because OnDeactivate clears the selected rocket.
+        /// </summary>
+        private void FireSelected(Side swapSide)
+        {
+            _selectedRocket.Activate(swapSide);
+            ControlAssistant.main.SwitchContext(DefaultHandlerVisitor.GetInstance());
+        }
+
+        /// <summary>
+        /// A swipe without a direction, or one made while the rocket is locked, is ignored and the
+        /// selection stays.
+        /// </summary>
+        private void FireBySwipe(Side swapSide)
+        {
+            if (swapSide != Side.Null && CanFireSelected())
+            {
+                FireSelected(swapSide);
+            }
+        }
     }
 }
